The maintenance reports summary can contradict itself when schedules change while it is being built. A schedule that moves from in progress to completed during the request can show up both as in progress and as completed with incomplete jobcards. One that moves the other way, from cancelled back to in progress, can be missing from every figure. All the counts in one response should describe the same moment, so that a schedule lands in at most one group. When nothing changes during the request, the figures, their names and the response shape must stay as they are.

GetReportsSummary fills one PlannedMaintenanceReportsSummaryDto from three separate reads. It awaits inProgressSql, then jobcardsIncompleteSql, then skippedSql, each through its own QueryFirstOrDefaultAsync call on the same connection. No transaction is passed to any of these calls, so each statement reads whatever is committed when it starts. The response presents the three results side by side as if they belonged together, but they describe three slightly different moments.

That matters because the groups are meant to be separate by status. A schedule with an in-progress status belongs to the first group, a completed one with missing or open jobcards to the second, and a skipped, cancelled or missed one to the third. For any single state of the table, a schedule falls into at most one of them. Once the state can move between the reads, that property is gone, and a reader who compares the figures or adds them up gets a wrong picture.

Take a table with a single schedule, status IN_PROGRESS, no jobcards and no est_endat. The first read returns a TotalCount of 1. Before the second read starts, a user marks the schedule COMPLETED. The second read then returns a TotalIncomplete of 1 and a NoJobcardsCount of 1. The response says InProgressCount 1 and JobcardsIncompleteCount 1, two entries for one schedule. With a single read, the response holds either InProgressCount 1 with JobcardsIncompleteCount 0, or the reverse, depending on which side of the update the read falls.

The opposite slip hides a schedule. Suppose the only row is CANCELLED when the first read runs, so InProgressCount is 0. It is then put back to IN_PROGRESS before the third read, which finds no cancelled row, so CancelledCount is 0 as well. The schedule exists the whole time and appears in no figure. With all groups taken from one view of the data, it counts once, as cancelled or as in progress.

The smallest sound cure is to let the database answer everything in one statement. The functions used here, such as NOW() beside COALESCE, point to MySQL or MariaDB, where a plain select under the usual isolation levels reads from one consistent view for its whole duration. I keep the three aggregates as they are and use each as a derived table, cross joined into one outer select. NOW() is also fixed for the length of a statement, so every time comparison uses the same clock reading.

A transaction around the three existing calls is the obvious alternative. It would need a repeatable-read level to help, because under read committed each statement still takes a fresh view. It also needs an open connection before it begins, and I would have to check in what state CreateConnection hands the connection over. Dapper opens and closes a closed connection by itself for a plain query, so the single statement avoids that question altogether.

Another option is to fold everything into one pass over maintenance_schedules with conditional sums. That would mean dissolving the three filters and repeating their conditions inside CASE expressions, which is easy to get subtly wrong. The progress reports elsewhere in this controller use the same status conditions, so I prefer to leave the filters textually intact, which keeps the summary and those reports easy to compare.

The join is safe in terms of row counts. An aggregate select without GROUP BY always returns exactly one row, even over an empty set, so three such parts cross joined give one row, never zero and never several. On an empty table the counts are 0 and the sums are NULL, exactly as each part yields today, and the existing ?? 0 turns the NULLs into 0. The Convert.ToInt32 calls stay too, since a derived table does not turn the sums into a type I would want to rely on.

The column names need some care. The first aggregate calls its count TotalCount, and so does the third according to the comment on its sums, so the bare name would be ambiguous in a joined row. I name the columns of the first two parts after the summary properties they feed and list the wanted columns explicitly in the outer select. The third part's own total stays out of the result, as it already stays out of the summary. These names live only inside the method, and the properties of the response do not change.

Several comments describe three reads awaited one at a time, and those have to follow the new behaviour. The opening comment also claims that two of the queries check jobcards, while only the jobcards query does, so I correct that as I reword it. The notes on null status, on cancelled jobcards and on how the sums add up still hold, and they stay next to the call. One side effect is that a command timeout now covers the combined work rather than each read separately. The work itself is the same three aggregates, so I expect that to be acceptable, but it is worth checking against a large table.

A test against a real database should first pin the quiet case: a few schedules in each group, plus an empty table, giving the same eight counts as before and TotalIncurredCostOnOpenJobcards at 0. For the actual fault, timing a concurrent update is fragile. It is steadier to check that the endpoint issues exactly one command, and that for a fixed data set each schedule contributes to at most one of the three groups. Moving one schedule without jobcards from IN_PROGRESS to COMPLETED between two requests should shift one count from the first group to the second and leave the rest alone.

@@ -1,8 +1,8 @@
 /*
  * Builds the dashboard summary of maintenance schedules. Three aggregate SQL queries over
- * maintenance_schedules each return one row of counts, and two of them also check jobcards. They
- * run one after another on a single connection. Their columns are copied into a
- * PlannedMaintenanceReportsSummaryDto, and zero fills in for any missing value.
+ * maintenance_schedules each return one row of counts, and one of them also checks jobcards. They
+ * are joined into a single statement, so all counts describe the same moment. Its columns are
+ * copied into a PlannedMaintenanceReportsSummaryDto, and zero fills in for any missing value.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -20,15 +20,14 @@
     [HttpGet("reports/summary")]
     public async Task<IActionResult> GetReportsSummary()
     {
-        // The connection is disposed when the method returns, so all three queries are awaited
-        // before that, one at a time.
+        // The connection is disposed when the method returns, so the query is awaited before that.
         using var connection = _dbConnectionFactory.CreateConnection();
         
         // 1. In-Progress Logic: count in-progress maintenance schedules and those whose estimated end date has passed
         var inProgressSql = @"
                 SELECT 
-                    COUNT(*) as TotalCount,
-                    SUM(CASE WHEN ms.est_endat IS NOT NULL AND NOW() > ms.est_endat THEN 1 ELSE 0 END) as OverdueCount
+                    COUNT(*) as InProgressCount,
+                    SUM(CASE WHEN ms.est_endat IS NOT NULL AND NOW() > ms.est_endat THEN 1 ELSE 0 END) as InProgressOverdueCount
                 FROM maintenance_schedules ms
                 WHERE (
                     UPPER(COALESCE(ms.status, 'PLANNED')) IN ('IN_PROGRESS', 'IN PROGRESS', 'ACTIVE')
@@ -41,7 +40,7 @@
         // 2. Jobcards Incomplete Logic: COMPLETED maintenance schedules with no jobcards or with open jobcards
         var jobcardsIncompleteSql = @"
                 SELECT 
-                    COUNT(*) as TotalIncomplete,
+                    COUNT(*) as JobcardsIncompleteCount,
                     SUM(CASE WHEN NOT EXISTS (SELECT 1 FROM jobcards j WHERE j.maintenancescheduleid = ms.autono AND COALESCE(j.JOBCARDCANCEL, 'N') != 'Y') THEN 1 ELSE 0 END) as NoJobcardsCount,
                     SUM(CASE WHEN EXISTS (SELECT 1 FROM jobcards j WHERE j.maintenancescheduleid = ms.autono AND COALESCE(j.JOBCARDCANCEL, 'N') != 'Y' AND COALESCE(j.COMPLETED, 'N') != 'Y') THEN 1 ELSE 0 END) as OpenJobcardsCount
                 FROM maintenance_schedules ms
@@ -76,33 +75,51 @@
                     )
                 )";
 
+        // Each query above yields exactly one row, so the cross joins give one row too. Within one
+        // statement the three parts read the same state of the tables and the same NOW(), so a
+        // schedule whose status changes meanwhile is neither counted in two parts nor lost
+        // between them.
+        var summarySql = $@"
+                SELECT
+                    in_progress.InProgressCount,
+                    in_progress.InProgressOverdueCount,
+                    jobcards_incomplete.JobcardsIncompleteCount,
+                    jobcards_incomplete.NoJobcardsCount,
+                    jobcards_incomplete.OpenJobcardsCount,
+                    skipped_cancelled.SkippedCount,
+                    skipped_cancelled.CancelledCount,
+                    skipped_cancelled.MissedDueDateCount
+                FROM ({inProgressSql}) AS in_progress
+                CROSS JOIN ({jobcardsIncompleteSql}) AS jobcards_incomplete
+                CROSS JOIN ({skippedSql}) AS skipped_cancelled";
+
         // A null status is read as PLANNED, so a row with a null status and a startat counts as in
         // progress. A PLANNED row without a startat, whose first non-null of est_endat,
         // est_startat and scheduledate is before today, counts in MissedDueDateCount instead. SUM
         // returns NULL when no row matches, and the ?? 0 below turns that into 0.
-        var inProgressStats = await connection.QueryFirstOrDefaultAsync(inProgressSql);
+        //
         // Jobcards with JOBCARDCANCEL = 'Y' are ignored. A completed schedule either has no live
         // jobcards or has live ones, so NoJobcardsCount and OpenJobcardsCount never overlap and
-        // add up to TotalIncomplete. For example, 3 schedules without jobcards plus 2 with an open
-        // one gives 5.
-        var jobcardsStats = await connection.QueryFirstOrDefaultAsync(jobcardsIncompleteSql);
-        // The three SUM columns split the matched rows by status, so together they equal
-        // TotalCount, which is not copied into the summary.
-        var cancelledStats = await connection.QueryFirstOrDefaultAsync(skippedSql);
+        // add up to JobcardsIncompleteCount. For example, 3 schedules without jobcards plus 2 with
+        // an open one gives 5.
+        //
+        // The three SUM columns of skippedSql split the matched rows by status, so together they
+        // equal its TotalCount, which is not copied into the summary.
+        var stats = await connection.QueryFirstOrDefaultAsync(summarySql);
 
         // Each column comes back as a dynamic value whose numeric type depends on the database
         // driver, so Convert.ToInt32 brings it to int. The ?. and ?? 0 cover a missing row or a
         // NULL sum. TotalIncurredCostOnOpenJobcards is set to zero without any query.
         var summary = new PlannedMaintenanceReportsSummaryDto
         {
-            InProgressCount = Convert.ToInt32(inProgressStats?.TotalCount ?? 0),
-            InProgressOverdueCount = Convert.ToInt32(inProgressStats?.OverdueCount ?? 0),
-            JobcardsIncompleteCount = Convert.ToInt32(jobcardsStats?.TotalIncomplete ?? 0),
-            NoJobcardsCount = Convert.ToInt32(jobcardsStats?.NoJobcardsCount ?? 0),
-            OpenJobcardsCount = Convert.ToInt32(jobcardsStats?.OpenJobcardsCount ?? 0),
-            SkippedCount = Convert.ToInt32(cancelledStats?.SkippedCount ?? 0),
-            CancelledCount = Convert.ToInt32(cancelledStats?.CancelledCount ?? 0),
-            MissedDueDateCount = Convert.ToInt32(cancelledStats?.MissedDueDateCount ?? 0),
+            InProgressCount = Convert.ToInt32(stats?.InProgressCount ?? 0),
+            InProgressOverdueCount = Convert.ToInt32(stats?.InProgressOverdueCount ?? 0),
+            JobcardsIncompleteCount = Convert.ToInt32(stats?.JobcardsIncompleteCount ?? 0),
+            NoJobcardsCount = Convert.ToInt32(stats?.NoJobcardsCount ?? 0),
+            OpenJobcardsCount = Convert.ToInt32(stats?.OpenJobcardsCount ?? 0),
+            SkippedCount = Convert.ToInt32(stats?.SkippedCount ?? 0),
+            CancelledCount = Convert.ToInt32(stats?.CancelledCount ?? 0),
+            MissedDueDateCount = Convert.ToInt32(stats?.MissedDueDateCount ?? 0),
             TotalIncurredCostOnOpenJobcards = 0m
         };
 
